The paths that "show" and "list" print cannot always be fed back to "click" or "set". When several siblings share a name, which is common for instantiated "(Clone)" objects, every one of them prints the same path, and using that path always reaches the first active one. Two loaded scenes with a same-named root, such as two Canvas objects, cannot be told apart at all, and an object whose own name ends in "[...]" cannot be reached. Every printed path should resolve back to exactly the object it was printed for, including at the root.

Today PathOf builds "Root/Child/Leaf" from bare names and never adds an index. Its own doc comment admits that for same-named siblings Target then picks the first active one. Show and List print their paths through PathOf, so their output looks like something to paste into "click" or "set" but is ambiguous exactly where it matters. Take a Canvas/Dishes parent with three children named Dish(Clone). "list" prints "Canvas/Dishes/Dish(Clone)" three times with three different positions. "click Canvas/Dishes/Dish(Clone)" then always reaches the first active dish. The user has to count siblings by hand and write "Dish(Clone)[2]", and inactive siblings count too, which the output never shows.

The root level is worse. Target takes parts[0] literally and keeps every root object of that name across all loaded scenes. No index is parsed for it. If two scenes each have a root "Canvas" with the same child path active under both, nothing written as a path can reach the second one.

The third gap is a name that itself ends in "[...]" with the "[" not first, such as a child called "Slot[3]". Target reads that as name "Slot" with index 3, so "Inventory/Slot[3]" reports "not found". A name like "Slot[a]" makes int.Parse throw. Such objects are unreachable, yet PathOf prints them as if they could be reached.

The fix belongs in PathOf, with Target brought in line. A part should get an "[n]" index whenever the name alone is not enough. The index has to be counted exactly the way Target counts. Target filters a parent's children by name, then Skips n and Takes one, and it does this over active and inactive children alike, because inactivity is filtered only at the very end. So PathOf counts all same-named siblings, not only active ones. Show and List print only active objects, so the printed indices can skip numbers: the first printed dish may be "[1]" when "[0]" is inactive. That is correct, because "[1]" is what Target needs.

For a root, the siblings are the root objects of that name across Scenes(), in the same scene-then-root order that Target enumerates. Target then needs to parse an index on parts[0] as well. I considered leaving roots literal and only indexing children. That keeps the two-Canvas case unreachable, and it would make PathOf produce two dialects of path. So every part, the first included, goes through the same parsing.

For names that already look indexed, PathOf always appends an index, even when the name is unique. "Slot[3]" becomes "Slot[3][0]". Target takes the last "[", so it reads the name "Slot[3]" and the index 0. "Slot[a]" becomes "Slot[a][0]" and parses cleanly. The same "looks indexed" test must drive both PathOf's decision and Target's parsing, so I put it in one small helper. That way the two cannot drift apart. The test keeps the present rule: the part ends with "]" and the last "[" sits after position 0. So "[2]" alone stays a literal name.

To share that logic between the root part and the child parts, Target's inline parsing moves into a helper that returns the name and sets nth. The Skip/Take filter moves into a helper that picks from a set of candidates. The child loop calls the picker once per parent, so each parent still adds its own n-th match, and a parent with too few matches still adds none. The part is parsed before the parents are walked, as it is now. A bad index such as "Foo/Bar[x]" therefore still throws and is reported as an error even when "Foo" matches nothing. If I parsed inside the per-parent lambda, an empty level would silently swallow the bad index.

One behaviour changes for existing scripts. A root named like "Slot[1]" used to be matched literally, because parts[0] was never parsed. It now needs "Slot[1][0]", as a child with such a name already did. A root part such as "Foo[x]" now raises a parse error instead of being looked up as a literal name. Both are consistent with how children have always worked, and I say so in the Target comment. Paths without brackets at the root behave exactly as before: with nth at -1, the picker keeps every same-named root, and Target takes the first active one.

There is an edge case in PathOf. If an object is not among the roots that Scenes() returns, for example something kept outside the loaded scenes, then IndexOf gives -1. I only append an index when it is 0 or more, so such an object keeps its bare name rather than getting "[-1]". Show and List only walk objects reached from those roots anyway, through Under and Target, so this is a guard rather than a normal path.

Here are concrete values. With the three dishes under Canvas/Dishes, "list" now prints "Canvas/Dishes/Dish(Clone)[0]", "[1]" and "[2]". "click Canvas/Dishes/Dish(Clone)[2]" reaches the third child, where the old printed path reached the first. With two scenes that each have a root Canvas, a Text under the second prints as "Canvas[1]/Title: ...". Target now reads "Canvas[1]" as the second Canvas root in scene order and walks from there. Unique names print unchanged, so "Canvas/Dishes" stays "Canvas/Dishes" when there is one Canvas and one Dishes.

Several comments change with this. PathOf's doc comment no longer claims that no index is added. Target's comment about the first part now says it takes an index. The comments that moved with the parsing and picking now sit on the helpers. Show's header comment says the printed path is the resolvable one. PathOf runs a sibling scan per level. That cost is linear in the siblings, which is fine for an interactive command.

A test should run "list" over a parent with duplicate children, one of them inactive, and check that each printed path resolves through Target to that same object. It should cover two scenes with same-named roots and a child named "Slot[3]". It should also check that "Foo/Bar[x]" still reports an error when Foo does not exist.

@@ -186,38 +186,44 @@
     }
 
     /// <summary>
-    /// Builds "Root/Child/Leaf" by recursing up to the root; no [n] index is added, so for
-    /// same-named siblings Target picks the first active one.
+    /// Builds "Root/Child/Leaf" by recursing up to the root. A part gets an "[n]" index when it
+    /// has same-named siblings (or, for a root, same-named roots in any loaded scene), counted
+    /// from 0 over active and inactive ones alike as Target counts them, so the printed path
+    /// leads back to this very object. A name that itself ends in "[...]" always gets an index,
+    /// since Target would otherwise read its end as one.
     /// </summary>
     static string PathOf(Transform t)
     {
-        return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+        string name = t.gameObject.name;
+        IEnumerable<Transform> candidates = t.parent == null
+            ? Scenes().SelectMany(s => s.GetRootGameObjects()).Select(g => g.transform)
+            : t.parent.Cast<Transform>();
+        List<Transform> same = candidates.Where(c => c.gameObject.name == name).ToList();
+        int index = same.IndexOf(t);
+        // An object outside the loaded scenes' roots has no index to give and keeps its bare name.
+        if (index >= 0 && (same.Count > 1 || LooksIndexed(name)))
+            name += "[" + index + "]";
+        return t.parent == null ? name : PathOf(t.parent) + "/" + name;
     }
 
     // The active GameObject at that path from a scene root (loaded scenes), or null after saying why.
     static GameObject Target(string path)
     {
-        // Leading and trailing slashes are dropped; the first part matches every root object of
-        // that name in all loaded scenes.
+        // Leading and trailing slashes are dropped; the first part matches the root objects of
+        // that name in all loaded scenes, in scene order, and takes an index like any other part,
+        // so "Canvas[1]" is the second root named Canvas (and a root named "Slot[1]" is written
+        // "Slot[1][0]", as a child of that name is).
         string[] parts = path.Trim('/').Split('/');
-        List<Transform> level = Scenes().SelectMany(s => s.GetRootGameObjects())
-            .Where(g => g.name == parts[0]).Select(g => g.transform).ToList();
+        int nth;
+        string name = PartName(parts[0], out nth);
+        List<Transform> level = Pick(Scenes().SelectMany(s => s.GetRootGameObjects()).Select(g => g.transform), name, nth).ToList();
         for (int i = 1; i < parts.Length; i++)
         {
             // "Name[n]": the n-th (from 0) of the children with that name, e.g. Dishes/Dish(Clone)[2].
-            string name = parts[i];
-            int nth = -1;
-            // The index is taken only when "[" is not the first character, so "Dish(Clone)[2]"
-            // gives name "Dish(Clone)" and nth 2, while "[2]" alone is a literal name.
-            if (name.EndsWith("]") && name.LastIndexOf('[') > 0)
-            {
-                nth = int.Parse(name.Substring(name.LastIndexOf('[') + 1).TrimEnd(']'));
-                name = name.Substring(0, name.LastIndexOf('['));
-            }
-            // With no index every same-named child of every match is kept; with index n each
-            // parent adds its own n-th match, and a parent with too few adds none.
-            level = level.SelectMany(t => t.Cast<Transform>().Where(c => c.gameObject.name == name)
-                .Skip(Math.Max(nth, 0)).Take(nth >= 0 ? 1 : int.MaxValue)).ToList();
+            // The part is read before the parents are walked, so a bad index is reported even
+            // when nothing matched above it.
+            name = PartName(parts[i], out nth);
+            level = level.SelectMany(t => Pick(t.Cast<Transform>(), name, nth)).ToList();
         }
         // Inactive objects are kept while walking and filtered only at the end, so "inactive"
         // means something matched the path but none of it is active in the hierarchy.
@@ -225,6 +231,32 @@
         if (found == null)
             Console.WriteLine((level.Count == 0 ? "not found: " : "inactive: ") + path);
         return found;
+    }
+
+    // The index is taken only when "[" is not the first character, so "Dish(Clone)[2]" gives name
+    // "Dish(Clone)" and nth 2, while "[2]" alone is a literal name; without an index nth is -1.
+    static string PartName(string part, out int nth)
+    {
+        nth = -1;
+        if (!LooksIndexed(part))
+            return part;
+        int open = part.LastIndexOf('[');
+        nth = int.Parse(part.Substring(open + 1).TrimEnd(']'));
+        return part.Substring(0, open);
+    }
+
+    // Whether Target would read the end of this name as an "[n]" index.
+    static bool LooksIndexed(string name)
+    {
+        return name.EndsWith("]") && name.LastIndexOf('[') > 0;
+    }
+
+    // With no index every candidate of that name is kept; with index n only the n-th of them, and
+    // none when there are too few. It is called once per parent, so each parent adds its own match.
+    static IEnumerable<Transform> Pick(IEnumerable<Transform> candidates, string name, int nth)
+    {
+        return candidates.Where(c => c.gameObject.name == name)
+            .Skip(Math.Max(nth, 0)).Take(nth >= 0 ? 1 : int.MaxValue);
     }
 
     static void Click(GameObject go, string path)
@@ -327,7 +359,8 @@
         return go == null ? new GameObject[0] : Active(new[] { go });
     }
 
-    // The screen: every active, not fully transparent Text / TMP_Text with its path.
+    // The screen: every active, not fully transparent Text / TMP_Text with its path, indexed where
+    // names repeat so that it can be passed back to "click" or "set".
     static void Show(string path)
     {
         foreach (GameObject go in Under(path).ToList())
